Second-level custom attribute values are meant to be keyed by parent id plus own id. When a listed value arrives without its parent filled in, its key gets an empty first part, even though the request that produced it was made for one known parent. Two parents that each have a child with the same id then share a single key. Such values should be keyed under the parent they were listed for, and callers holding a value should be able to ask the cache for its parent id. Values that report their own parent must keep today's keys.

The key of a second-level value comes entirely from GetId, which reads Input.Parent?.Id for the first part and Input.Id for the second. The comment beside it admits the consequence: a value with no parent is keyed as (null, Id). That is honest, but it discards something the cache already knows. Every value it loads is the answer to a list call that carries one particular parent's id as its last argument, so the parent is never really unknown at the moment of loading.

The cause is that this knowledge stops at the query. The lambda over ParentCache.SafeValues has x.Id in hand, passes it to ApiClient.Custom.List, and then all the queries go into MergeAsync. What comes out is one flat stream of CustomJson, with nothing to say which query produced which value. By the time GetId sees a value, the only trace of the parent is whatever the response chose to include.

Suppose the first-level values are "100" and "200", and each has a child "CONTRACT" that comes back with no Parent. Under the present lines both children get the key (null, "CONTRACT"). They are different values with one key, so the base cache probably either keeps only one of them or objects to the second. With the parent carried through, the keys are ("100", "CONTRACT") and ("200", "CONTRACT"), which is what the tuple is for.

If instead the child of "100" arrives with a Parent whose Id is "100", the key is ("100", "CONTRACT") now and stays exactly that. I want the reported parent to win whenever it has an id, even if it were to differ from the queried one in casing, for instance. Existing keys are probably compared with ids taken from elsewhere in the program, and rewriting them to the queried spelling would be a change nobody needs.

The most obvious alternative is to fill in the Parent property on the value itself before it goes into the merge. I decide against it. It alters the data that came from the API, so a later reader could no longer tell a reported parent from an assumed one, and it ties this class to how CustomJson and its parent can be built or copied. Keeping the association beside the values, inside the cache, leaves the payload alone.

Another option is to stop merging and run one query after another, so that the current parent is always at hand. That gives up the concurrent requests, which matter when there are many first-level values, and GetId would still receive only the value. So the merge stays as it is, with the same concurrency delegate, and each query is wrapped before it is merged. The wrapper, WithListedParentAsync, takes the parent id and the query, records the id for any value that lacks one, and passes the value on unchanged.

For the record I use a ConditionalWeakTable from CustomJson to string. It compares keys by reference, which is the right notion here: the two "CONTRACT" children may well be equal in content, and a dictionary using value equality could fold them together again. It is also safe to write from several queries at once. And it does not keep values alive, so when a reload replaces the loaded set, the old entries go with the old instances and there is no clearing step to forget.

Order matters in one spot. The id has to be recorded before the value is yielded, because whoever consumes the stream may compute its key at once. Recording afterwards would run only when the next element is requested, and the key would already be wrong. Values that already report a parent id are not recorded at all, so in the ordinary case the table stays empty and the added cost is one check per value.

Wrapping a stream must not quietly change how it is consumed. The wrapper therefore takes its token through EnumeratorCancellation and hands it to the inner query, so a token that reaches the query today still reaches it. I also use ConfigureAwait(false), because SafeValues is read like a plain property and a load may be waited on synchronously somewhere; the wrapper should not introduce a resumption on a captured context. Page size and list arguments are untouched, so the requests sent are the same ones.

The lookup belongs in one place, so GetId calls a new public method, GetParentId. It returns the reported id when there is one, otherwise the recorded id, otherwise null. It is public because code that holds a value from this cache and reads its Parent directly hits the same gap that GetId does. I know that the attribute 30 cache feeds a picklist option agent, and that agent probably links options to parents. Whether it should switch to the new method still has to be checked, and nothing obliges it to.

Some cases keep a null first part on purpose. A value handed to GetId that this cache never listed and that has no Parent still gives (null, Id), because there is nothing truthful to put there. The same holds if a first-level value itself has a null Id. One visible difference remains: code that deliberately looks up (null, Id) for a listed, parentless value no longer finds it. That is the requested behaviour, but a search for such lookups is worthwhile. I also rely on the base cache passing GetId the same instance it received from the stream; if it copied values first, the record would be missed, so that needs confirming.

The comments have to follow. The one in GetId about (null, Id) is no longer true for listed values, and the header should say that the parent is remembered. The tuple names deserve a word as well: the parts are called Custom1 and Custom2, yet for attribute 30 the first part is an attribute 29 id. Since the first part can now be relied on, I state what it holds on the base class and on the two concrete second-level caches.

Tests should pin four things. Two parents "100" and "200", each listing a parentless "CONTRACT", give two distinct keys with the right first parts. A value with a reported parent keeps that parent, even when it was listed under another. A parentless value that was never listed gives a null first part from both GetId and GetParentId. Finally, a consumer that computes the key as soon as each value arrives, before asking for the next, already sees the parent id, which guards the order of recording and yielding.

@@ -2,10 +2,12 @@
  * Caches second-level custom attribute values, each keyed by its parent value's id and its own id.
  * The generic form reads every loaded value from a parent cache of first-level values. For each
  * one it lists the child values for this CustomIndex through the API at the maximum page size,
- * with all queries merged concurrently. Index 2 sits under 1 and 30 under 29. The other indexes
- * derive from CustomApiCache1.
+ * with all queries merged concurrently. A value that comes back without its parent is remembered
+ * against the parent it was listed under, so it is still keyed by that parent. Index 2 sits
+ * under 1 and 30 under 29. The other indexes derive from CustomApiCache1.
  */
 using System.Data;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.IManageWork;
 
@@ -13,8 +15,19 @@
 namespace UniversalMigrator.Common.IManageWork.Caching;
 
 
+/// <summary>
+/// Second-level custom attribute values, keyed by parent id (Custom1) and own id (Custom2).
+/// The key part names are positional: for attribute 30, Custom1 holds the attribute 29 id.
+/// </summary>
 public abstract class CustomApiCache2 : ApiCache<(string Custom1, string Custom2), CustomJson>
 {
+	/// <summary>
+	/// Parent ids of listed values that did not report a parent themselves. Values are matched by
+	/// reference, and an entry goes away together with its value.
+	/// </summary>
+	private readonly ConditionalWeakTable<CustomJson, string> ListedParentIds = new();
+
+
 	/// <summary>
 	/// Attribute number passed to the API list call.
 	/// </summary>
@@ -23,8 +36,45 @@
 
 	protected override (string Custom1, string Custom2) GetId( CustomJson Input )
 	{
-		// A value with no parent gets a null first key part, so it is keyed as (null, Id).
-		return (Custom1: Input.Parent?.Id, Custom2: Input.Id);
+		// Only a value that reports no parent and was not listed under one is keyed as (null, Id).
+		return (Custom1: GetParentId( Input ), Custom2: Input.Id);
+	}
+
+
+	/// <summary>
+	/// Id of the first-level value that the given value belongs to. The parent reported by the
+	/// value itself wins, then the parent it was listed under. Null if neither is known.
+	/// </summary>
+	public string GetParentId( CustomJson Input )
+	{
+		if( Input.Parent?.Id is { } ReportedId )
+		{
+			return ReportedId;
+		}
+
+		return ListedParentIds.TryGetValue( Input, out var ListedId ) ? ListedId : null;
+	}
+
+
+	/// <summary>
+	/// Passes the values of one list query through unchanged, remembering the parent id the query
+	/// was made for wherever a value does not report one.
+	/// </summary>
+	protected async IAsyncEnumerable<CustomJson> WithListedParentAsync(
+		string ParentId,
+		IAsyncEnumerable<CustomJson> Values,
+		[EnumeratorCancellation] CancellationToken Cancellation = default )
+	{
+		await foreach( var Value in Values.WithCancellation( Cancellation ).ConfigureAwait( false ) )
+		{
+			// This must happen before the yield, as the consumer may build the key right away.
+			if( Value.Parent?.Id is null )
+			{
+				ListedParentIds.AddOrUpdate( Value, ParentId );
+			}
+
+			yield return Value;
+		}
 	}
 }
 
@@ -43,8 +93,10 @@
 	protected override IAsyncEnumerable<CustomJson> GetValuesAsync( ApiClient ApiClient, UserJson User, LibraryJson Library )
 	{
 		// One query runs per parent value, filtered by that parent's id. For example, three
-		// Custom1 values give three index-2 list requests.
-		var Queries = ParentCache.SafeValues.Select( x =>
+		// Custom1 values give three index-2 list requests. Each query is tied to its parent
+		// before the merge, because the merged stream no longer tells the queries apart.
+		var Queries = ParentCache.SafeValues.Select( x => WithListedParentAsync(
+			x.Id,
 			ApiClient.Custom.List(
 				User.Customer_Id,
 				Library.Id,
@@ -52,7 +104,7 @@
 				x.Id ) with
 			{
 				PageSize = ApiDefaults.MaxResults
-			} );
+			} ) );
 
 		return Queries.MergeAsync( Proposed_Concurrency: () => AgentConcurrency.WebRequests );
 	}
@@ -63,6 +115,9 @@
 {
 	public override int CustomIndex => 1;
 }
+/// <summary>
+/// Attribute 2 values, keyed by attribute 1 id and attribute 2 id.
+/// </summary>
 public class Custom2ApiCache : CustomApiCache2<Custom1ApiCache>
 {
 	public override int CustomIndex => 2;
@@ -113,6 +168,9 @@
 	public override int CustomIndex => 29;
 }
 
+/// <summary>
+/// Attribute 30 values, keyed by attribute 29 id and attribute 30 id.
+/// </summary>
 public class Custom30ApiCache : CustomApiCache2<Custom29ApiCache>
 {
 	public override int CustomIndex => 30;
